Numeric settings cannot be read back. RegistryWrite accepts any object, and an int is stored as a DWORD, but RegistryRead then returns null for it as if the value did not exist. Reading should return numeric registry values as text, while strings behave exactly as today.

RegistryRead casts the result of GetValue straight to String. A missing value gives null, which is correct. Any value that is not a string makes the cast throw, and that exception is traced and turned into null. RegistryWrite, however, takes an Object and passes it to SetValue unchanged, and SetValue stores an int as REG_DWORD. So RegistryWrite("Width", 800) succeeds, but RegistryRead("Width") then hits InvalidCastException, writes a trace line and returns null. The same happens with QWORD values that other tools create, which GetValue returns as long. A caller cannot tell "stored as a number" apart from "not there".

I want RegistryRead to keep its String return type, because callers such as the test support already write "0" as a string and compare text. So the numeric case should be converted to text rather than changing the signature. I only convert int and long. Calling Convert.ToString on every value looks simpler, but REG_MULTI_SZ and REG_BINARY come back as string[] and byte[]. Converting those would produce the type name "System.String[]", which is worse than null. They keep the old path: the cast throws, the failure is traced, and null is returned. The conversion uses CultureInfo.InvariantCulture, the same culture already used for upper-casing names, so the text does not depend on the user's locale.

Edge cases: a negative DWORD comes back as int, so -5 gives "-5". A missing value is still null, because null is neither int nor long and the (String) cast of null is null. A missing subkey still returns null before the try block. The finally block still closes sk1 on every path. The class header describes how settings are stored, so I extend it to state what RegistryRead returns for numeric values. Nothing else in the file has to change.

A test should write 800 as an int through RegistryWrite and expect "800" from RegistryRead. It should write "abc" and expect "abc". It should also confirm that reading a name that was never written still gives null.

@@ -5,7 +5,8 @@
  * ActiveDeviceManager reads through it. The constructor loads an optional translation table and
  * then picks a language from the .lng files beside the assembly. The table must exist before
  * Language is set, because the setter calls into the table. Settings are kept as upper-cased named
- * values under a single registry subkey.
+ * values under a single registry subkey; RegistryRead returns string values as they are and
+ * DWORD and QWORD values as invariant-culture text.
  */
 using System;
 using System.Globalization;
@@ -586,10 +587,20 @@
 				try
 				{
 					// Names are upper-cased with the invariant culture, so "WindowPos" and
-					// "WINDOWPOS" address the same value. A value that is missing gives null. A
-					// value that is not a string makes the cast throw, and that case is traced and
-					// returns null.
-					return (String)sk1.GetValue(KeyName.ToUpper(CultureInfo.InvariantCulture));
+					// "WINDOWPOS" address the same value. A value that is missing gives null.
+					Object oValue = sk1.GetValue(KeyName.ToUpper(CultureInfo.InvariantCulture));
+
+					// DWORD values, which RegistryWrite stores for int arguments, and QWORD
+					// values are returned as invariant-culture text, so numeric settings can be
+					// read back.
+					if (oValue is int || oValue is long)
+					{
+						return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+					}
+
+					// Any other value that is not a string makes the cast throw, and that case
+					// is traced and returns null.
+					return (String)oValue;
 				}
 				catch (Exception e)
 				{
